Giving the preview pane a single Image as its document is treated like an unsupported type, so nothing is previewed unless the caller first puts the image in a collection. A lone image should preview as a one-page document, with every other document type handled as now.

Create chooses a handler by testing the document's type in order, and the last resort is NullPreviewHandler.Instance. An enumerable of images reaches ImageCollectionHandler through the IEnumerable test, but System.Drawing.Image implements neither IEnumerable nor any of the other types tested here. A caller who assigns one Bitmap therefore ends in the final else, the same place as null or an arbitrary object, with no sign that a one-element list would have worked. The pane passes its document value straight to Create, so this choice alone decides what the user gets.

The smallest sound answer is to recognise Image in Create and pass ImageCollectionHandler a one-element array. That handler already takes an IEnumerable, so a lone image follows the same route as a collection with one item. A dedicated single-image handler would have to implement every abstract member again for no gain, and asking each caller to wrap the image is the awkwardness I want to remove.

With a Bitmap as document, the present tests all fail and the result is the shared null handler; afterwards the result is an ImageCollectionHandler over an array holding that same Bitmap. An Image array with three entries matches IEnumerable before the new test is reached, so it gets the handler it gets today. Null does not satisfy the type test and still falls through to NullPreviewHandler.Instance. I place the test after IEnumerable and before C1MultiDocument; the position takes nothing from the other branches, because Image is a class unrelated to the types they test.

The summary on Create says any other type gets the null handler, so it has to mention the single image. One consequence needs checking: the handler's Document probably returns the array and not the image itself, so code that reads the document back would see a collection. I also want to confirm that the handler leaves ownership of the image with the caller. A test should pin the handler type for a Bitmap, for an Image array, for null and for an unrelated object.

@@ -176,8 +176,10 @@
     /// <summary>
     /// The first matching test wins. PagesDocument is tested before IEnumerable because it is an
     /// IList and would otherwise get ImageCollectionHandler. IBindingList is tested before
-    /// PrintDocument so a list that is also a PrintDocument goes to BindingListHandler. Null or any
-    /// other type gets the shared NullPreviewHandler.Instance.
+    /// PrintDocument so a list that is also a PrintDocument goes to BindingListHandler. A single
+    /// Image is not enumerable, so it is wrapped in a one-element array and goes to
+    /// ImageCollectionHandler as a one-page document. Null or any other type gets the shared
+    /// NullPreviewHandler.Instance.
     /// </summary>
     public static PreviewHandlerBase Create(FenleVelPane pane, object document)
     {
@@ -191,6 +193,12 @@
             return new PrintDocumentHandler(pane, (PrintDocument)document);
         else if (document is IEnumerable)
             return new ImageCollectionHandler(pane, (IEnumerable)document);
+        else if (document is Image)
+        {
+            // The handler works on a collection, so a lone image is passed as a collection of one.
+            Image[] singlePage = new Image[] { (Image)document };
+            return new ImageCollectionHandler(pane, singlePage);
+        }
         else if (document is C1.FenleVel.C1MultiDocument)
             return new MultiDocumentHandler(pane, (C1.FenleVel.C1MultiDocument)document);
         else
